The breadcrumb handling in the FindSQL main controller repeats itself. Removing a breadcrumb spells out the same rule for flagging a group or set model as deleted twice, and selecting a detail breadcrumb repeats the same cast and page call in five cases that differ only in the detail type. A change to either rule has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Behaviour must stay exactly as it is: the same models flagged, the same pages opened with the same arguments, and the same exceptions.

The duplication sits in two breadcrumb paths. When a breadcrumb is removed, the code looks for the item in each tracked host's sub-item list and then in the tracking list itself. In both places a hit leads to the same type test: a GroupDataModel gets Deleted set to true, otherwise a SetDataModel gets Deleted set to true, otherwise nothing happens. The two copies differ only in whether the host is called lSubItem or lExistItem.

The selection path has the same weakness on a larger scale. The cases for SQL, SQLInBatch, SQLInObject, Batch and DBObject each cast lItemHost.Item to SimpleBreadcrumbItem and call Run on the details controller with CurrentSearch, a detail type and ID. The existing comment says outright that they differ only in the SQLDetailType. That is a good description of a missing method, because the one varying value is buried in the middle of a long call that is otherwise identical.

None of this misbehaves today, so the case for changing it is maintenance. If a third kind of model ever needs the Deleted flag, it has to be taught to both passes, and forgetting one would leave a model flagged or not depending on where its host was found. Likewise, a change to what the details page needs would have to be typed five times. I want each rule to have one home while the switch and the two lookups remain where they are.

For removal I add a private MarkAsDeleted that takes a BreadcrumbItemHost and holds the type test. I pass the host and not its Item, since both call sites already have the host in hand and the method then needs no assumption about the declared type of Item. The order of the tests stays group first, set second, and there is still no final else, so any other model passes through untouched.

I do not merge the two lookups themselves. They look alike but do different things after a match: the sub-list hit only flags the model, while the tracking-list hit also calls RemoveAt on FNavigateBarItemHostList. Folding them together would need a switch for that difference and would hide it. Sharing just the flagging step removes the real repetition and leaves the RemoveAt in plain view next to its index check.

For selection I add RunSQLDetails, which takes the host and the SQLDetailType. An alternative is to stack the five case labels and derive the detail type from the breadcrumb type, perhaps by parsing the name. That breaks on DBObject, which maps to SQLDetailType.Object and so does not share its name. Keeping five short cases makes that mapping explicit, and each case now reads as exactly one pair of breadcrumb type and detail type.

Once the detail cases no longer use it, the lSimpleBreadcrumbItem local declared as null ahead of the switch has a single remaining user, the AllSearchesOfASourceAServer case. I declare it there, at the point where it gets its value. The cast still comes after the TryParse on the tag, so the order of evaluation in that case is what it is now. The comment above the detail cases also needs a small rewording, because the opening of the page now happens in the shared method.

Take a removal where the item is at index 2 of one host's sub-item list and at index 4 of the tracking list, and carries a SetDataModel. Under the present lines the first pass fails the group test, passes the set test and sets Deleted to true; the second does the same through its own copy and then removes index 4. Under the new lines both hits call MarkAsDeleted, the same branch runs each time, and index 4 is removed afterwards. With a SimpleBreadcrumbItem as the model, neither version sets anything, and the tracked entry is still dropped.

For selection, take a host of type DBObject whose SimpleBreadcrumbItem has search S and identifier D. Today the case runs the details page with S, SQLDetailType.Object and D. Afterwards it calls RunSQLDetails with the host and SQLDetailType.Object, which makes that same call. If a DBObject host carries a SetDataModel instead, the cast throws InvalidCastException in both versions, only one call deeper. In both versions FCurrentBreadcrumbItem is already assigned by then, so a failing selection leaves the same state behind.

A test should pin the mapping first: one selection per detail type, checking the detail type, search and identifier that reach the details page, with DBObject to Object as the case most easily mistyped. For removal, it should cover a group model and a set model, each found only in a sub-list, only in the tracking list, and in both, plus a model of another kind that must be left alone. Both new methods are private, so callers see no new surface, and such tests would go through the delegates this class hands out.

@@ -261,13 +261,7 @@
                int lIndex = lExistItem.BreadcrumbSubItemList.IndexOf(aItem);
                if (lIndex >= 0) {
                   BreadcrumbItemHost lSubItem = lExistItem.BreadcrumbSubItemList[lIndex] as BreadcrumbItemHost;
-                  if (lSubItem.Item is GroupDataModel) {
-                     GroupDataModel lGroupDataModel = (GroupDataModel)lSubItem.Item;
-                     lGroupDataModel.Deleted = true;
-                  } else if (lSubItem.Item is SetDataModel) {
-                     SetDataModel lSetDataModel = (SetDataModel)lSubItem.Item;
-                     lSetDataModel.Deleted = true;
-                  }
+                  MarkAsDeleted(lSubItem);
                }
             }
          }
@@ -275,14 +269,22 @@
          int lExistIndex = FNavigateBarItemHostList.IndexOf(aItem);
          if (lExistIndex >= 0) {
             BreadcrumbItemHost lExistItem = FNavigateBarItemHostList[lExistIndex];
-            if (lExistItem.Item is GroupDataModel) {
-               GroupDataModel lGroupDataModel = (GroupDataModel)lExistItem.Item;
-               lGroupDataModel.Deleted = true;
-            } else if (lExistItem.Item is SetDataModel) {
-               SetDataModel lSetDataModel = (SetDataModel)lExistItem.Item;
-               lSetDataModel.Deleted = true;
-            }
+            MarkAsDeleted(lExistItem);
             FNavigateBarItemHostList.RemoveAt(lExistIndex);
+         }
+      }
+
+      /// <summary>
+      /// Flags the host's model as Deleted if it is a GroupDataModel or a SetDataModel. Any other
+      /// model is left untouched.
+      /// </summary>
+      private void MarkAsDeleted(BreadcrumbItemHost aItemHost) {
+         if (aItemHost.Item is GroupDataModel) {
+            GroupDataModel lGroupDataModel = (GroupDataModel)aItemHost.Item;
+            lGroupDataModel.Deleted = true;
+         } else if (aItemHost.Item is SetDataModel) {
+            SetDataModel lSetDataModel = (SetDataModel)aItemHost.Item;
+            lSetDataModel.Deleted = true;
          }
       }
       private void RefreshBreadcrumb() {
@@ -300,8 +302,6 @@
             // Stored before dispatching, so a page controller that calls CurrentBreadcrumbItem
             // while running already sees the new selection.
             FCurrentBreadcrumbItem = lItemHost;
-
-            SimpleBreadcrumbItem lSimpleBreadcrumbItem = null;
 
             // Types with no case below only update the current item. Each cast of Item throws
             // InvalidCastException if the host carries a different model than its type implies.
@@ -325,37 +325,41 @@
                   // If the tag text does not parse, TryParse leaves lSourceType at the enum's zero
                   // value, and the search page runs with that source.
                   Enum.TryParse<SourceType>(lItemHost.Tag.ToString(), out lSourceType);
-                  lSimpleBreadcrumbItem = (SimpleBreadcrumbItem)lItemHost.Item;
+                  SimpleBreadcrumbItem lSimpleBreadcrumbItem = (SimpleBreadcrumbItem)lItemHost.Item;
                   FSearchHomeController.Value.Run(lSimpleBreadcrumbItem.CurrentServer.Group, lSourceType);
 
                   break;
                case BreadcrumbItemType.Summary:
                   FFindSQLSummaryController.Value.Run((SetDataModel)lItemHost.Item);
                   break;
-               // The five detail cases differ only in the SQLDetailType passed. Each one opens the
-               // details page for the item's CurrentSearch and ID.
+               // The five detail cases differ only in the SQLDetailType passed; RunSQLDetails opens
+               // the details page for each of them.
                case BreadcrumbItemType.SQL:
-                  lSimpleBreadcrumbItem = (SimpleBreadcrumbItem)lItemHost.Item;
-                  FSQLDetailsController.Value.Run(lSimpleBreadcrumbItem.CurrentSearch, SQLDetailType.SQL, lSimpleBreadcrumbItem.ID);
+                  RunSQLDetails(lItemHost, SQLDetailType.SQL);
                   break;
                case BreadcrumbItemType.SQLInBatch:
-                  lSimpleBreadcrumbItem = (SimpleBreadcrumbItem)lItemHost.Item;
-                  FSQLDetailsController.Value.Run(lSimpleBreadcrumbItem.CurrentSearch, SQLDetailType.SQLInBatch, lSimpleBreadcrumbItem.ID);
+                  RunSQLDetails(lItemHost, SQLDetailType.SQLInBatch);
                   break;
                case BreadcrumbItemType.SQLInObject:
-                  lSimpleBreadcrumbItem = (SimpleBreadcrumbItem)lItemHost.Item;
-                  FSQLDetailsController.Value.Run(lSimpleBreadcrumbItem.CurrentSearch, SQLDetailType.SQLInObject, lSimpleBreadcrumbItem.ID);
+                  RunSQLDetails(lItemHost, SQLDetailType.SQLInObject);
                   break;
                case BreadcrumbItemType.Batch:
-                  lSimpleBreadcrumbItem = (SimpleBreadcrumbItem)lItemHost.Item;
-                  FSQLDetailsController.Value.Run(lSimpleBreadcrumbItem.CurrentSearch, SQLDetailType.Batch, lSimpleBreadcrumbItem.ID);
+                  RunSQLDetails(lItemHost, SQLDetailType.Batch);
                   break;
                case BreadcrumbItemType.DBObject:
-                  lSimpleBreadcrumbItem = (SimpleBreadcrumbItem)lItemHost.Item;
-                  FSQLDetailsController.Value.Run(lSimpleBreadcrumbItem.CurrentSearch, SQLDetailType.Object, lSimpleBreadcrumbItem.ID);
-                  break;
-            }
-         }
+                  RunSQLDetails(lItemHost, SQLDetailType.Object);
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Opens the details page for the CurrentSearch and ID of the host's item, which must be a
+      /// SimpleBreadcrumbItem.
+      /// </summary>
+      private void RunSQLDetails(BreadcrumbItemHost aItemHost, SQLDetailType aDetailType) {
+         SimpleBreadcrumbItem lSimpleBreadcrumbItem = (SimpleBreadcrumbItem)aItemHost.Item;
+         FSQLDetailsController.Value.Run(lSimpleBreadcrumbItem.CurrentSearch, aDetailType, lSimpleBreadcrumbItem.ID);
       }
       #endregion
    }
